When a user sets copies, two-sided printing or colour in the print preview and then picks another printer, those choices stay with the old printer. The dialog shows whatever the new printer happens to hold, so it is easy to print one copy instead of three. Choices made in the dialog should follow the user to each newly selected printer, as far as that printer supports them, including when returning to an earlier printer. A printer that cannot honour a choice must not make the dialog forget it. Options the user never touched keep the printer's own values, and page size is out of scope.

`Copies`, `SelectedDuplexing` and `SelectedOutputColor` are pure pass-throughs. Each getter reads from `PrintingService.SelectedPrinter` and each setter writes to it, so the only place where a choice lives is the printer object that was selected at that moment. When the selection changes, the same getters read from a different object, and the view model has no record of what the user asked for.

Take a user who sets `Copies` to 3 on one printer and then switches to a second printer whose `CopyCount` is 1. Today `Update` raises `Copies`, the getter returns 1, and the dialog shows 1. With the choice remembered in the view model, `Update` first writes 3 to the second printer, provided it supports several copies, and the notification that follows makes the dialog show 3.

The obvious shortcut is to copy the values from the previous printer to the new one inside `Update`. I reject it for two reasons. It would also carry over settings that the user never touched, so one printer's default colour mode would overwrite another's. It would also lose a choice on the way through a limited printer: two-sided on the first, unsupported on the second, and then one-sided on a third that could have done it. Recording the choice in the property setters avoids both problems, because only a write through those setters counts as a choice.

Each setter therefore writes to the printer first and records the value afterwards, so a value that the printer rejects with an exception is not remembered. Reapplying the choice writes directly to the printer and not through these properties. That matters for copies: if the user picks 8 and the next printer has a `MaxCopyCount` of 5, that printer gets 5 while the remembered choice remains 8. A later printer that allows 99 copies then gets 8 again.

For duplexing and colour I store what the user meant and not the exact enum value. `Duplexing` has a long-edge and a short-edge member, and the option dictionary offers at most one of them, so a user who picked two-sided on a long-edge printer still wants two-sided on one that only offers short edge. Monochrome and grayscale have the same relationship. A nullable bool for each setting expresses this: null means no choice has been made, and otherwise it says whether two-sided or colour is wanted. The matching key is then looked up in the dictionary just built for the new printer.

As an example, suppose the user picks `TwoSidedLongEdge` and moves to a printer whose dictionary holds `OneSided` and `TwoSidedShortEdge`. Under the present lines `SelectedDuplexing` returns whatever that printer already holds, perhaps `OneSided`. Under the new lines the printer is set to `TwoSidedShortEdge`. If its dictionary holds only `OneSided`, nothing is written, but the two-sided wish survives for the next printer.

Duplexing and colour are only written when the dictionary has more than one entry. With a single entry there is nothing to choose, and forcing a value onto a printer that reports no capabilities is a risk without a benefit. Two entries always mean one of each kind, so the lookup finds exactly one key. Copies follow the same idea through `SupportsCopies`, which is true only when the maximum is above 1, so the cap is never lower than 2.

The lookup needs the rebuilt dictionaries, so this step belongs in `Update` directly after `UpdateOutputColorCapabilityList`. `Copies` is raised a few lines later anyway, so it needs no extra notification. The two selected values have to be raised again after they are written, because the rebuild of the lists announces them before the choice is applied. `SessionPreviewViewModel` also calls `Update`. If that happens before anyone has used the setters, all three fields are null and no option is written.

One visible consequence is that returning to an earlier printer applies the latest choice and not the one last stored on that printer. If the user sets 2 copies on the first printer, then 5 on the second, and goes back, the first printer now gets 5. That is the wanted behaviour, since the dialog describes one print job. It still has to be checked that no bound control writes to these setters by itself when its item list is replaced, because such a write would be recorded as a choice.

A test with fake printers should pin down a plain carry-over of 3 copies, the cap at 5 followed by a return to 8, and long edge turning into short edge. It should also cover a two-sided choice surviving a one-sided printer, monochrome mapping to grayscale, and an untouched option leaving the new printer's value alone. Page size is better left out, because it also drives the margins and deserves its own decision.

@@ -5,8 +5,9 @@
  * printer list and falls back to the PDF printer when the selected printer cannot give a page
  * size. Selecting a printer runs Update, which moves the property-changed subscription to the new
  * printer, forces portrait orientation, sets margins by page size and rebuilds the duplex and
- * colour option dictionaries for binding. Print records tracking data, closes the view and then
- * prints.
+ * colour option dictionaries for binding. Copies, duplexing and colour chosen in the dialog are
+ * then applied to the new printer as far as it supports them. Print records tracking data, closes
+ * the view and then prints.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         /// Update must have run before those are enumerated.
         /// </summary>
         private IPrinter m_currentPrinter = null;
+
+        /// <summary>
+        /// What the user chose in this dialog, independent of the printer; null until the matching
+        /// property is set, so untouched options keep each printer's own value.
+        /// </summary>
+        private int? m_chosenCopies = null;
+        private bool? m_twoSidedChosen = null;
+        private bool? m_colorChosen = null;
         #endregion
 
         #region Public Properties
@@ -218,24 +227,36 @@
         /// </summary>
         public IReadOnlyCollection<int> CopiesCollection => new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
         /// <summary>
-        /// Copies, duplexing and colour pass straight through to the selected printer without
-        /// raising notifications of their own; Update raises Copies and the capability list updates
-        /// raise the other two.
+        /// Copies, duplexing and colour are written to the selected printer and remembered for the
+        /// next one, without raising notifications of their own; Update raises Copies, and the
+        /// capability list updates and ApplyChosenOptions raise the other two.
         /// </summary>
         public int Copies
         {
             get => PrintingService.SelectedPrinter.CopyCount;
-            set => PrintingService.SelectedPrinter.CopyCount = value;
+            set
+            {
+                PrintingService.SelectedPrinter.CopyCount = value;
+                m_chosenCopies = value;
+            }
         }
         public Duplexing SelectedDuplexing
         {
             get => PrintingService.SelectedPrinter.Duplexing;
-            set => PrintingService.SelectedPrinter.Duplexing = value;
+            set
+            {
+                PrintingService.SelectedPrinter.Duplexing = value;
+                m_twoSidedChosen = value == Duplexing.TwoSidedLongEdge || value == Duplexing.TwoSidedShortEdge;
+            }
         }
         public OutputColor SelectedOutputColor
         {
             get => PrintingService.SelectedPrinter.OutputColor;
-            set => PrintingService.SelectedPrinter.OutputColor = value;
+            set
+            {
+                PrintingService.SelectedPrinter.OutputColor = value;
+                m_colorChosen = value == OutputColor.Color;
+            }
         }
 
         #region Localized Properties
@@ -358,6 +379,33 @@
         }
 
         /// <summary>
+        /// Writes the remembered choices directly to the selected printer, so a capped or
+        /// unsupported choice is not forgotten. Needs the rebuilt option dictionaries; two entries
+        /// in one of them always mean one entry of each kind.
+        /// </summary>
+        private void ApplyChosenOptions()
+        {
+            var printer = PrintingService.SelectedPrinter;
+
+            if (m_chosenCopies.HasValue && SupportsCopies)
+            {
+                printer.CopyCount = Math.Min(m_chosenCopies.Value, printer.PrintCapabilities?.MaxCopyCount ?? 1);
+            }
+
+            if (m_twoSidedChosen.HasValue && DuplexingCapability.Count > 1)
+            {
+                printer.Duplexing = DuplexingCapability.Keys.First(d => (d != Duplexing.OneSided) == m_twoSidedChosen.Value);
+                OnPropertyChanged(nameof(SelectedDuplexing));
+            }
+
+            if (m_colorChosen.HasValue && OutputColorCapability.Count > 1)
+            {
+                printer.OutputColor = OutputColorCapability.Keys.First(c => (c == OutputColor.Color) == m_colorChosen.Value);
+                OnPropertyChanged(nameof(SelectedOutputColor));
+            }
+        }
+
+        /// <summary>
         /// Pairs the header and footer metadata with the provider's templates at the time of the
         /// call and appends the entry; the preview shows it only after UpdateContent.
         /// </summary>
@@ -430,6 +478,7 @@
 
             UpdateDuplexingCapabilityList();
             UpdateOutputColorCapabilityList();
+            ApplyChosenOptions();
 
             OnPropertyChanged(nameof(CanChangePageMediaSize));
             OnPropertyChanged(nameof(UsablePageMediaSizes));
